The quad tree's vertical extent is hard-wired. The tree always spans a height of -100 to 150, the add box always reaches 500 above and below each node, and a leaf always splits after 20 instances. Levels whose geometry sits outside that band don't fit these numbers. A tall mountain or a deep shaft is an example. Instances there can never descend past the root, so culling degrades to testing them all one by one. Scenes should be able to choose the tree's height range, add margin and split threshold. Existing callers must keep today's behaviour unchanged.

Today the only way to build a tree is the QuadTree constructor taking two Vector2 corners and a depth. It turns the corners into Vector3 values with Y fixed at -100 and 150 and hands them to the root QuadTreeNode. Every node's tight box therefore spans Y -100..150, because Extend copies the parent's min.Y and max.Y into all four children. In the node constructor the add box is built by setting looseSize.Y to 500, so it always reaches Y -600..650. The split threshold is the private constant ourGrowSize, 20, tested in AddObject after each add.

The consequence is in AddObject. An instance descends only when a child's myAddLooseBoundingBox reports Contains for its sphere. A child's add box has the same X/Z as the child but the fixed -600..650 in Y, so a sphere outside that slab never fits any child. It stays in the node that is currently looking at it, which starting from the root means the root itself. Take a level whose terrain climbs to Y 1800, and an instance whose sphere is centred at Y 1800 with radius 20. Under the present lines it is stored directly at the root whatever its X and Z are. Every frustum pass then tests it individually in the root's own loop instead of culling it with a whole subtree. Enough such instances also make the root split. Extend uses myLooseBoundingBox, which only spans -100..150, so none of them move down either.

What I want is for the caller to describe the vertical slab and the tuning. The defaults must reproduce exactly what happens today. I will keep the existing QuadTree(Vector2, Vector2, int) constructor. It becomes a chain to a constructor that also takes a minimum and maximum height. That one chains to a full constructor that additionally takes the add margin and the grow size. The defaults live as public constants, DefaultMinHeight -100 and DefaultMaxHeight 150 on QuadTree, and DefaultAddMargin 500 and DefaultGrowSize 20 on QuadTreeNode. Callers who want only one setting changed can then pass the others explicitly without copying magic numbers. The old default-constructor path yields -100, 150, 500 and 20, the same values the code uses now, so existing trees are built identically.

On the node side, the margin and grow size must be per-tree values, not constants. Every node therefore stores them in readonly fields, and Extend passes them to each of the four children. If I stored them only at the root, children created by Extend would fall back to the defaults. A tree built with margin 0 would then silently use 500 below the first level. The existing QuadTreeNode(Vector3, Vector3, int) constructor stays public with the same signature and chains to the new one with the defaults. Anything else constructing nodes directly keeps working.

One ordering detail matters. The node constructor may call Extend when aDepth is positive, and Extend now reads myAddMargin and myGrowSize to build the children. Both fields must therefore be assigned before that call. I assign them right after the argument checks, before the boxes are computed, and use aAddMargin where the literal 500 was. The loose box is unaffected: looseSize is still scaled by 0 and its Y is reset to 0 before myLooseBoundingBox is built. Only the add box picks up the margin.

I considered simply widening the hard-coded Y range, for example to something very large. That would make deep or tall instances descend. It would also make the loose boxes used by the frustum tests enormous in Y, so children would rarely be reported as fully contained. The per-node culling would get worse for every level, including the flat ones that fit today. Making the range a construction parameter keeps the boxes tight for each scene.

I also considered deriving the height range from the instances as they are added. The tree cannot grow its root box after construction, and the children's boxes are fixed once Extend runs. The scene loading code is the place that knows the level's extent, so a parameter is the honest interface.

For validation, a negative margin would shrink the add box below the tight box in Y, and a large enough one would make its min Y exceed its max Y, which is an invalid box. A grow size below 1 would make every leaf split on its first instance and recursion pointless. The node constructor rejects both with ArgumentOutOfRangeException, which System already provides. The QuadTree constructor rejects aMaxHeight not greater than aMinHeight with an ArgumentException. A zero-height box could never fully contain a sphere of positive radius, and an inverted one is meaningless. The default path never trips these checks because 500, 20 and -100 < 150 all pass.

Edge cases worth spelling out: a margin of 0 is allowed. It makes the add box equal the tight box in Y, so an instance descends only if its sphere fits inside the height slab. That is stricter but coherent. A grow size of 1 means a leaf splits when it gets its second instance, since the test is still myInstanceCount > myGrowSize after the increment. The comment about "the 21st instance" in AddObject becomes wrong for non-default values. I reword it to say the split happens on the instance that exceeds the grow size, with 21 as the default example. The node constructor comment that says the add box reaches 500 also gets reworded to name the margin, keeping the -100..150 example under the default.

Back to the mountain example under the new lines. A tree constructed with heights 0 and 2000 and the default margin gives every node a tight Y range of 0..2000 and an add box of -500..2500. The sphere at Y 1800 with radius 20 spans 1780..1820 in Y, which fits. So it descends to whichever child's X/Z range contains it, as a low-lying instance would today. With the old defaults the same instance still stays at the root, so existing levels see no difference.

The QuadTree class summary currently says height is fixed at -100 to 150. That becomes a description of the defaults, and the new constructors get their own summaries explaining which 2D axis maps to world Z and what the extra parameters do. AddInstance, RemoveInstance and the render wrappers need nothing. They only go through myRoot, which carries the settings down.

A test should pin down several things. The three-argument QuadTree constructor must behave exactly as before. With 21 instances of small spheres in one quadrant, 20 stay in the root until the 21st triggers Extend. An instance at Y 1800 stays at the root by default but lands in a child when the tree is built with heights 0..2000. A tree with grow size 5 splits on the sixth add to a leaf. Children created by that split must inherit margin 0 when the tree was built with margin 0: a sphere poking slightly above the tight box must not descend into a grandchild either. Finally, a negative margin, a zero grow size and an inverted height range must all throw.

@@ -13,9 +13,16 @@
     public class QuadTreeNode
     {
         /// <summary>
-        /// A leaf holding more than this many instances splits once into four children.
-        /// </summary>
-        private const int ourGrowSize = 20;
+        /// Default split threshold: a leaf holding more than this many instances splits once into
+        /// four children.
+        /// </summary>
+        public const int DefaultGrowSize = 20;
+        /// <summary>
+        /// Default distance the add box reaches above and below a node.
+        /// </summary>
+        public const float DefaultAddMargin = 500f;
+        private readonly int myGrowSize;
+        private readonly float myAddMargin;
         private int myInstanceCount;
         private BoundingSphere myBoundingSphere;
         private BoundingBox myAddLooseBoundingBox;
@@ -27,7 +34,29 @@
         public List<EnvironmentInstanceListWrapper> myEnvironmentInstanceList = new List<EnvironmentInstanceListWrapper>();
 
         public QuadTreeNode(Vector3 aMinPos, Vector3 aMaxPos, int aDepth)
-        {
+            : this(aMinPos, aMaxPos, aDepth, DefaultAddMargin, DefaultGrowSize)
+        {
+        }
+
+        /// <summary>
+        /// aAddMargin is how far the add box reaches above and below the node, and aGrowSize is how
+        /// many instances a leaf holds before it splits. Both are passed on to every child.
+        /// </summary>
+        public QuadTreeNode(Vector3 aMinPos, Vector3 aMaxPos, int aDepth, float aAddMargin, int aGrowSize)
+        {
+            if (aAddMargin < 0f)
+            {
+                throw new ArgumentOutOfRangeException("aAddMargin", "The add margin must not be negative.");
+            }
+            if (aGrowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("aGrowSize", "The grow size must be at least 1.");
+            }
+
+            // Set before Extend runs, since the children are built from these values.
+            myAddMargin = aAddMargin;
+            myGrowSize = aGrowSize;
+
             // Scaled by 0, so the loose box equals the tight box. Only the add box below is
             // widened, and only in Y.
             Vector3 looseSize = (aMaxPos - aMinPos) * 0.0f;
@@ -35,10 +64,10 @@
 
             myBoundingBox = new BoundingBox(aMinPos, aMaxPos);
             myLooseBoundingBox = new BoundingBox(aMinPos - looseSize, aMaxPos + looseSize);
-            looseSize.Y = 500;
-            // The add box reaches 500 above and below the node. Example: a node spanning Y
-            // -100..150 accepts spheres between Y -600 and 650 when instances are added, while X
-            // and Z stay unchanged.
+            looseSize.Y = aAddMargin;
+            // The add box reaches the add margin above and below the node. Example: with the
+            // default margin of 500, a node spanning Y -100..150 accepts spheres between Y -600
+            // and 650 when instances are added, while X and Z stay unchanged.
             myAddLooseBoundingBox = new BoundingBox(aMinPos - looseSize, aMaxPos + looseSize);
             myBoundingSphere = BoundingSphere.CreateFromBoundingBox(myBoundingBox);
             
@@ -106,9 +135,9 @@
             // Records the owning node on the instance.
             aInstance.myInstance.myNode = this;
 
-            // The check runs after the add, so the 21st instance stored in a leaf triggers the
-            // split.
-            if (myInstanceCount > ourGrowSize && myChilds == null)
+            // The check runs after the add, so the instance that exceeds the grow size triggers
+            // the split; with the default of 20 that is the 21st instance stored in a leaf.
+            if (myInstanceCount > myGrowSize && myChilds == null)
             {
                 Extend(1);
             }
@@ -126,10 +155,11 @@
 
             Vector3 Center = ((max - min) * 0.5f) + min;
 
-            myChilds[0] = new QuadTreeNode(new Vector3(min.X, min.Y, min.Z), new Vector3(Center.X, max.Y, Center.Z), aDepth - 1);
-            myChilds[1] = new QuadTreeNode(new Vector3(Center.X, min.Y, min.Z), new Vector3(max.X, max.Y, Center.Z), aDepth - 1);
-            myChilds[2] = new QuadTreeNode(new Vector3(min.X, min.Y, Center.Z), new Vector3(Center.X, max.Y, max.Z), aDepth - 1);
-            myChilds[3] = new QuadTreeNode(new Vector3(Center.X, min.Y, Center.Z), new Vector3(max.X, max.Y, max.Z), aDepth - 1);
+            // Children inherit this node's add margin and grow size.
+            myChilds[0] = new QuadTreeNode(new Vector3(min.X, min.Y, min.Z), new Vector3(Center.X, max.Y, Center.Z), aDepth - 1, myAddMargin, myGrowSize);
+            myChilds[1] = new QuadTreeNode(new Vector3(Center.X, min.Y, min.Z), new Vector3(max.X, max.Y, Center.Z), aDepth - 1, myAddMargin, myGrowSize);
+            myChilds[2] = new QuadTreeNode(new Vector3(min.X, min.Y, Center.Z), new Vector3(Center.X, max.Y, max.Z), aDepth - 1, myAddMargin, myGrowSize);
+            myChilds[3] = new QuadTreeNode(new Vector3(Center.X, min.Y, Center.Z), new Vector3(max.X, max.Y, max.Z), aDepth - 1, myAddMargin, myGrowSize);
             
             // Pushes existing instances into children using the loose box rather than the wider
             // add box, so an instance must also fit the child's Y range to move down. Instances
@@ -462,14 +492,47 @@
         private int myObjectCount;
 
         /// <summary>
-        /// The 2D X maps to world X and the 2D Y maps to world Z. Height is fixed at -100 to 150,
-        /// which the add box widens to -600..650 when instances are placed.
+        /// Default lowest world Y covered by the tree.
+        /// </summary>
+        public const float DefaultMinHeight = -100f;
+        /// <summary>
+        /// Default highest world Y covered by the tree.
+        /// </summary>
+        public const float DefaultMaxHeight = 150f;
+
+        /// <summary>
+        /// The 2D X maps to world X and the 2D Y maps to world Z. Height uses the defaults of -100
+        /// to 150, which the default add margin widens to -600..650 when instances are placed.
         /// </summary>
         public QuadTree(Vector2 aMinPos, Vector2 aMaxPos, int aDepth)
-        {
-            Vector3 min = new Vector3(aMinPos.X, -100, aMinPos.Y);
-            Vector3 max = new Vector3(aMaxPos.X, 150, aMaxPos.Y);
-            myRoot = new QuadTreeNode(min, max, aDepth);
+            : this(aMinPos, aMaxPos, DefaultMinHeight, DefaultMaxHeight, aDepth)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but the tree spans world Y aMinHeight to aMaxHeight.
+        /// The default add margin and grow size are used.
+        /// </summary>
+        public QuadTree(Vector2 aMinPos, Vector2 aMaxPos, float aMinHeight, float aMaxHeight, int aDepth)
+            : this(aMinPos, aMaxPos, aMinHeight, aMaxHeight, aDepth, QuadTreeNode.DefaultAddMargin, QuadTreeNode.DefaultGrowSize)
+        {
+        }
+
+        /// <summary>
+        /// The 2D X maps to world X and the 2D Y maps to world Z. The tree spans world Y aMinHeight
+        /// to aMaxHeight; aAddMargin widens every node's add box by that much above and below, and
+        /// a leaf splits once it holds more than aGrowSize instances.
+        /// </summary>
+        public QuadTree(Vector2 aMinPos, Vector2 aMaxPos, float aMinHeight, float aMaxHeight, int aDepth, float aAddMargin, int aGrowSize)
+        {
+            if (aMaxHeight <= aMinHeight)
+            {
+                throw new ArgumentException("aMaxHeight must be greater than aMinHeight.", "aMaxHeight");
+            }
+
+            Vector3 min = new Vector3(aMinPos.X, aMinHeight, aMinPos.Y);
+            Vector3 max = new Vector3(aMaxPos.X, aMaxHeight, aMaxPos.Y);
+            myRoot = new QuadTreeNode(min, max, aDepth, aAddMargin, aGrowSize);
         }
 
         /// <summary>
